IDatabaseRepository puts every operation on the Databases entity behind one contract. Code that only needs the Update...Command members returning DbDescriptionObject lists, or only the async lookups for objects missing a domain link or a custom field value, has to depend on everything else too, including bulk updates and entity writes. A test stand-in has to supply all of it as well. Make each of these two groups something a consumer can depend on by itself. Existing users and implementers of IDatabaseRepository must keep working unchanged, with the same signatures and return types.

IDatabaseRepository extends IRepository<Databases> and then declares everything else itself. The first members after the opening brace, BulkCopyDatabaseUpdate and CheckIfTitleExists, already have little to do with each other, and further down two of the description commands sit between the entity Update(Database) overload and parser detail lookups. Nothing is broken at run time. The problem is what a consumer has to accept in order to use a small part of the contract.

Two groups stand out because their members belong together and need nothing else from the interface. The first is UpdateCommentsCommand, UpdateCustomFieldsExtendedPropertiesCommand and UpdateExtendedPropertiesCommand. All three take a databaseId and return List<DbDescriptionObject>. Despite the Update prefix, their shape suggests that they produce descriptions for someone else to apply, although what the implementation does with the database still has to be checked there.

The second group is the four async lookups. GetParentContainersLinkedToDomainAreaAsync and GetParentContainersAssignedToCFAsync return container ids, and GetDocumentationObjectsNotLinkedToDomainsAsync and GetDocumentationObjectsNotAssignedToCFAsync take a list of database ids and return the objects lacking a link or a value. A caller probably feeds the result of the first kind into the second. They form two matching pairs, one for domains and one for custom fields, so splitting them further would only separate things that are used together.

I give each group its own interface, IDatabaseDescriptionCommandRepository and IDatabaseUnassignedObjectsRepository, and let IDatabaseRepository inherit both next to IRepository<Databases>. The small interfaces deliberately do not extend IRepository<Databases>. If they did, every consumer of a narrow contract would receive the generic entity operations again, and the split would gain very little.

The alternative is to copy the signatures into new interfaces and leave them in IDatabaseRepository too. That is worse: the same method would be declared in two unrelated places, the two could drift apart, and if IDatabaseRepository also inherited the copies the compiler would warn about hidden members. Declaring each method once and inheriting it avoids that. I also decide against adding new members to the contract, since the implementing class would then need new code, and no new operation is required here.

Existing implementers keep compiling. DatabaseRepository is a sealed partial class deriving from Repository<Databases> and listing IDatabaseRepository, and a class that lists an interface also implements the interfaces that one inherits. Its public methods therefore satisfy the inherited declarations by name and signature exactly as they satisfy the direct ones. The one form that would fail is an explicit implementation written as IDatabaseRepository.UpdateCommentsCommand, because an explicit implementation has to name the declaring interface. The repository methods I know of are ordinary public ones, but a search for explicit implementations is still worth doing before merging.

Callers are equally unaffected at source level. Take a variable of type IDatabaseRepository and the call UpdateExtendedPropertiesCommand(7, types). Today the method is found directly on the interface. Afterwards lookup finds it on the inherited one, binds to the same signature, and still returns a List<DbDescriptionObject> from the same implementing method. The difference appears when the variable has the narrow type: the same call with 7 compiles there, while ClearExistsFlag(7) or Update(database) does not, which is precisely the restriction a consumer wants to express.

For a stand-in the gain is concrete. A test of code that reports objects without a domain link, say for databaseIds holding 3 and 5, has to supply every member of IDatabaseRepository today, plus whatever IRepository<Databases> requires. With the narrow contract it supplies four methods, and the list holding 3 and 5 reaches GetDocumentationObjectsNotLinkedToDomainsAsync through the same parameter as before.

Reflection is the one place where the move can be noticed. Calling GetMethods on typeof(IDatabaseRepository) returns only members declared on that interface, so the moved ones would now have to be looked up through the inherited interfaces. Code that does this is unlikely, but anything that builds proxies by hand should be checked. Projects compiled against the contract should also be rebuilt together with it, which is probably how the solution is built anyway.

Two comments need attention. The remark on GetDataByIdAsync compares it with the other async members declared in the same interface, and the four lookups are no longer among them, so I narrow it to the async member that stays, GetDataWithoutGlossaryForMenuAsync. The remark contrasting SharedObjectTypeEnum.ObjectType with SharedDatabaseClassEnum.DatabaseClass travels with its method and stays true, because the custom field counterpart sits in the same new interface. The header also gains a sentence on where the two groups live, since it describes their operations as part of this contract.

Most of the proof is compilation: the solution has to build without touching the repository class or its callers. Beyond that, a small test can assert that IDatabaseRepository is assignable to both narrow interfaces, and that neither narrow interface is assignable to IRepository<Databases>. The second assertion guards the point of the change, because somebody could later add that base for convenience and quietly bring the wide dependency back.

@@ -5,6 +5,8 @@
  * bulk field updates, flags, custom fields, whole-record updates and copying documentation from
  * one id to another. Several Update...Command members return DbDescriptionObject lists. Async
  * members return container ids and objects for a domain class or a custom field name.
+ * The command members and the domain and custom field lookups are declared in two narrower
+ * interfaces that IDatabaseRepository inherits, so a consumer can depend on one group alone.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Model.Data.Documentations;
@@ -22,7 +24,42 @@
 
 namespace Brivitro.Data.DataAccess.LocalDatabase.Repositories
 {
-    public interface IDatabaseRepository : IRepository<Databases>
+    /// <summary>
+    /// The Update...Command members, each returning the DbDescriptionObject list for one database.
+    /// Does not extend IRepository, so entity reads and writes stay out of reach here.
+    /// </summary>
+    public interface IDatabaseDescriptionCommandRepository
+    {
+        List<DbDescriptionObject> UpdateCommentsCommand(int databaseId, string typeNames, string viewType);
+        List<DbDescriptionObject> UpdateCustomFieldsExtendedPropertiesCommand(int databaseId, string types, string customFieldName, int customFieldId);
+        List<DbDescriptionObject> UpdateExtendedPropertiesCommand(int databaseId, string types);
+    }
+
+    /// <summary>
+    /// Lookups for objects without a domain link or a custom field value, and for the containers
+    /// that have one. Does not extend IRepository, so entity reads and writes stay out of reach here.
+    /// </summary>
+    public interface IDatabaseUnassignedObjectsRepository
+    {
+        Task<List<int>> GetParentContainersLinkedToDomainAreaAsync(string domainClass,
+            CancellationToken cancellationToken);
+        /// <summary>
+        /// databaseType is a SharedObjectTypeEnum.ObjectType, whereas the custom-field counterpart
+        /// takes a SharedDatabaseClassEnum.DatabaseClass.
+        /// </summary>
+        Task<List<ObjectWithLinkForDomainArea>> GetDocumentationObjectsNotLinkedToDomainsAsync(string domainClass,
+            List<int> databaseIds, SharedObjectTypeEnum.ObjectType databaseType, CancellationToken cancellationToken);
+
+        Task<List<int>> GetParentContainersAssignedToCFAsync(string cfFieldName,
+            CancellationToken cancellationToken);
+
+        Task<List<ObjectNotAssignedToCF>> GetDocumentationObjectsNotAssignedToCFAsync(string cfFieldName,
+            List<int> databaseIds, SharedDatabaseClassEnum.DatabaseClass databaseClass,
+            CancellationToken cancellationToken);
+    }
+
+    public interface IDatabaseRepository : IRepository<Databases>, IDatabaseDescriptionCommandRepository,
+        IDatabaseUnassignedObjectsRepository
     {
         void BulkCopyDatabaseUpdate(List<int> ids, string value, string fieldName);
         bool CheckIfTitleExists(string title);
@@ -62,35 +99,17 @@
         /// static type decides which one runs.
         /// </summary>
         void Update(Database database);
-        List<DbDescriptionObject> UpdateCommentsCommand(int databaseId, string typeNames, string viewType);
-        List<DbDescriptionObject> UpdateCustomFieldsExtendedPropertiesCommand(int databaseId, string types, string customFieldName, int customFieldId);
         List<ObjectWithDefinitionParserDetails> GetObjectsDefinitionParserDetails(int databaseId);
         string GetDatabaseSqlDialect(int databaseId);
         void UpdateDocumentationShowSchemaFlag(int databaseId);
         void UpdateDocumentationFutureSchemaFilterTypes(int databaseId, string futureSchemaFilterTypes);
         void UpdateDocumentationWithoutDescription(Database database);
         void UpdateDocumentationCustomFields(int databaseId, Dictionary<string, CustomFieldWithValue> customFields);
-        List<DbDescriptionObject> UpdateExtendedPropertiesCommand(int databaseId, string types);
         bool Exists(int objectId);
         string GetTitleById(int databaseId);
-        Task<List<int>> GetParentContainersLinkedToDomainAreaAsync(string domainClass,
-            CancellationToken cancellationToken);
+                
         /// <summary>
-        /// databaseType is a SharedObjectTypeEnum.ObjectType, whereas the custom-field counterpart
-        /// takes a SharedDatabaseClassEnum.DatabaseClass.
-        /// </summary>
-        Task<List<ObjectWithLinkForDomainArea>> GetDocumentationObjectsNotLinkedToDomainsAsync(string domainClass,
-            List<int> databaseIds, SharedObjectTypeEnum.ObjectType databaseType, CancellationToken cancellationToken);
-                
-        Task<List<int>> GetParentContainersAssignedToCFAsync(string cfFieldName,
-            CancellationToken cancellationToken);
-
-        Task<List<ObjectNotAssignedToCF>> GetDocumentationObjectsNotAssignedToCFAsync(string cfFieldName,
-            List<int> databaseIds, SharedDatabaseClassEnum.DatabaseClass databaseClass,
-            CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Async counterpart of GetDataById; unlike the other async members here, it takes no
+        /// Async counterpart of GetDataById; unlike GetDataWithoutGlossaryForMenuAsync, it takes no
         /// CancellationToken.
         /// </summary>
         Task<DocumentationObject> GetDataByIdAsync(int databaseId);
